The test harness redirects each started program's standard error but never reads it. A program that writes a lot there can stall on a full pipe and hang. If a program crashes, its exception text goes to standard error, so the timeout failure shows only standard output and hides the cause. Standard error should be drained while the program runs and shown when a wait fails.

RunningProgram builds its ProcessStartInfo with RedirectStandardInput, RedirectStandardOutput and RedirectStandardError all set to true. Only standard output gets a handler and a BeginOutputReadLine call. Nothing ever reads the error stream. When a stream is redirected, the child writes into a pipe whose buffer is finite. Once that buffer fills, the child's next write to standard error blocks. The program then stops making progress, and WaitFor fails after its 15 s limit with a message that says nothing about why. Even a program that writes only a little to standard error loses those lines. An unhandled exception in Example.dll or RelayServer.dll is printed there by the runtime. The timeout message, which joins only the collected output lines, then lists whatever the program printed before it died, and the actual stack trace is gone.

There are three ways to fix this. I could turn off RedirectStandardError so the child inherits the test runner's stream, but then the text ends up in the runner's console, away from the failing assertion. I could merge stderr into the existing lines list, but then WaitFor and Until could match text the program never meant as normal output. That would quietly change what every check in the file accepts. I prefer to keep a separate errors list, filled by an ErrorDataReceived handler and started with BeginErrorReadLine right after the output reader. Matching stays exactly as it is, the pipe is always drained, and the text is available when a wait gives up.

For locking I reuse the lines lock for the new list rather than introducing a second lock object. The throw in WaitFor already holds that lock when it builds its message, so it can join both lists in one consistent snapshot. The comment in the constructor says every access to lines takes the lock, so it needs to cover the error list too. Data is null at end of stream for errors as well. string.Join turns a null entry into an empty string, just as it does today for the output list, so no extra filtering is needed. Dispose kills the tree and then calls WaitForExit, which also waits for the asynchronous readers to finish, so it needs no change.

Take a client started with an address that makes it throw before printing its expected line. Today the test fails with "No \"Peer connected\" in:" followed by the few stdout lines and nothing more. With the change, the same failure also carries a "Standard error:" section holding the exception text. When a program writes nothing to standard error, the message just ends with that heading and an empty section, and every existing assertion passes or fails exactly as before.

A chatty program that logs warnings to standard error no longer risks blocking on a full pipe mid-test. Its output and the strings the waits look for are unchanged.

@@ -31,6 +31,11 @@
     private static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
     private readonly Process process;
     private readonly List<string> lines = new List<string>();
+    /// <summary>
+    /// Lines the program wrote to standard error, kept apart from lines so that waits never match
+    /// them; they are only shown when a wait fails. Guarded by the same lock as lines.
+    /// </summary>
+    private readonly List<string> errors = new List<string>();
 
     public RunningProgram(string project, string dll, params string[] args)
     {
@@ -38,13 +43,20 @@
         start.ArgumentList.Add(Path.Combine(Root, project, Output, dll));
         args.ToList().ForEach(start.ArgumentList.Add);
         process = Process.Start(start);
-        // Output arrives on another thread, so every access to lines takes the lock; Data is null
-        // at end of stream, so searches skip nulls.
+        // Output arrives on another thread, so every access to lines and errors takes the lock on
+        // lines; Data is null at end of stream, so searches skip nulls.
         process.OutputDataReceived += (sender, e) =>
         {
             lock (lines) lines.Add(e.Data);
         };
+        // Standard error is read as well, so a program that writes much there never blocks on a
+        // full pipe, and a crash's exception text can be shown when a wait fails.
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            lock (lines) errors.Add(e.Data);
+        };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     public static RunningProgram Relay(int port) => new RunningProgram("stubs/RelayServer", "RelayServer.dll", port.ToString());
@@ -72,8 +84,13 @@
             }
         }
 
-        // On timeout the whole output goes into the message.
-        lock (lines) throw new Exception("No \"" + text + "\" in:\n" + string.Join("\n", lines));
+        // On timeout the whole output, followed by everything written to standard error, goes
+        // into the message.
+        lock (lines)
+        {
+            throw new Exception("No \"" + text + "\" in:\n" + string.Join("\n", lines)
+                + "\nStandard error:\n" + string.Join("\n", errors));
+        }
     }
 
     // Types the command every half second until a line holds the text
